JsemNaProseku and JsemNaKrecku decide from a single 120 ms ping and keep that verdict until the program ends. One lost packet at startup marks the site as unreachable for the whole session, and a laptop that joins or leaves an office network keeps getting the old answer. A late or lost reply should not settle the matter by itself, and the answer should be determined anew after the machine's network changes. It is fine if a negative answer then takes up to roughly three times as long. With an unchanged network, repeated questions must stay cheap, and ProbehPing keeps its present results.

JsemNaProseku and JsemNaKrecku are the same method written twice. Each looks at its own nullable static field, and when the field is empty it calls ProbehPing once with a timeout of 120 and stores whether the result is OK. Nothing in these lines ever sets the field back to null, so the first question in the process answers every later one.

That makes two separate weaknesses out of one design. The first is the quality of the evidence: a reply that arrives after 120 ms, or one dropped packet, is stored as a plain false. The second is the lifetime of the evidence: a true learned in the office stays true after the laptop goes home, and a false learned at home stays false after it comes in. The region's own heading talks about watching whether the connection is online, and a value frozen at first use does not do that.

Take a concrete case. The host is up, the first echo is lost and the second comes back in 15 ms. Under the present lines ProbehPing gives TimeOutExpired, the comparison with OK is false, jsemNaProsekuCache becomes false, and JsemNaProseku says false for the rest of the session. Under the new lines the first attempt also gives TimeOutExpired, the loop goes on, the second attempt gives OK, the loop stops and the stored answer is true.

The second case is a move. The program starts at home, the question is asked and the answer is false. The user then plugs into the office network. Today the field has a value, so the next call returns false without sending anything. In the new version the address change raises cisloSite from 0 to 1, the stored answer belongs to number 0, the numbers differ, and the next call pings again and can return true.

I could drop the stored value altogether and ping on every question. That is the simplest way to be current, but a negative answer then costs the full wait every time, and these methods are probably called from interface code where such pauses are felt. A fixed expiry time has a similar drawback: it pings again when nothing has happened and still gives a stale answer just after a move. The platform already announces address changes through NetworkChange.NetworkAddressChanged, so I tie the validity of the answer to that event.

Clearing the two fields from the event handler looks natural, but it has a race. The event arrives on a thread other than the caller's. If it fires while a ping is running, the handler clears the field and the finished ping then writes an answer for the old network into it, and that answer stays. A counter avoids this. JeDostupna reads cisloSite before the ping and stores that number with the result, so a change in the middle leaves an answer that the next question recognises as outdated. The caller who was waiting still gets the result of its own ping, which is the best available at that moment.

Both sites need a host, an answer and a network number, plus the rule connecting them. Repeating that in two methods would double something that is easy to get subtly wrong, so I put it in one small private class, Lokalita, with an instance for each site. The two public methods keep their names, their signatures and their bool result, and they only ask their instance.

I keep the repetition out of ProbehPing itself. It is public and other code may use it as a single probe with a known maximum wait, so its attempt count should not change under those callers. ProbehPingOpakovane sits beside it, calls it up to pocetPokusu times and returns the result of the last attempt. I choose three attempts at the existing 120 ms: a wholly silent host then costs about 360 ms instead of 120, while a host that answers at once costs the same single ping as now.

Not every failure deserves another attempt. OK ends the loop, and so does HostNotFound, because a name that does not resolve is unlikely to resolve a moment later and the lookup itself can take much longer than the ping timeout. TimeOutExpired and UnknowError are tried again. UnknowError is a mixed bag, but right after a network comes up an unreachable reply is probably reported that way, and the extra attempts are bounded.

Subscribing to the event needs some care too. If I did it in a static constructor, a failure there would make every member of Utils unusable, including ones that have nothing to do with the network. I subscribe on the first question instead, once, under its own lock. If the system refuses with a NetworkInformationException, the methods still answer, and the first answer simply stays valid until the program ends, which is what happens today. The handler is static and lives as long as the process, so it holds no object alive that should go away.

Locking is per site. Two threads asking about the same site at once no longer both ping; the second waits and takes the stored answer. The handler takes no lock at all, only an interlocked increment, so a network change cannot block behind a running ping. JeDostupna holds its own lock while it briefly takes the subscription lock, and never in the other order, so the two cannot deadlock.

ProbehPing creates a Ping object and, in the lines where it is created and where the last catch ends, never disposes it. With one probe per site per session that hardly matters. With up to three per question, and again after every network change, leaving them to the finalizer is careless. I declare pingSender before the try and dispose it in a finally. Construction stays inside the try, so an exception from it still ends in the same catch as now, and the null check covers that case. The returned result is not affected.

One limit remains. If a question comes just after an address appears but before name resolution or routing is ready, the answer is false and stays so until the next change. Connecting usually produces several address events in a row, so this window is probably small, and I accept it rather than add a timer as well. Callers that copy the bool into a field of their own at startup would not see later changes either; whether any do still has to be checked.

A test should pin down the loop and the validity rule. For the loop: timeout then OK gives OK after two probes, three timeouts give TimeOutExpired after exactly three, and HostNotFound stops after one. For validity: two questions on an unchanged network cause one round of probing, a network change between them causes a second, and a change during probing makes the following question probe again. The real network gets in the way here, so such tests probably need a substitute for the ping; by hand, unplugging the cable and plugging it in again between two questions covers the main path.

@@ -17,30 +17,96 @@
 
         #region ke sledovani, zda-li je pripojeni online
 
-        private static bool? jsemNaProsekuCache = null;
-
-        // .ping se
+        // cislo aktualni site, zvysi se pri kazde zmene sitove adresy (viz ZmenilaSeSit)
+        private static volatile int cisloSite = 0;
+
+        private static bool sledujiSit = false;
+        private static readonly object sledujiSitZamek = new object();
+
+        /// <summary>
+        /// Pri prvnim zavolani se prihlasi k odberu zmen site, dalsi volani uz nic nedelaji.
+        /// </summary>
+        private static void SledujZmenySite()
+        {
+            lock (sledujiSitZamek)
+            {
+                if (sledujiSit)
+                    return;
+
+                sledujiSit = true;
+                try
+                {
+                    System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += ZmenilaSeSit;
+                }
+                catch (System.Net.NetworkInformation.NetworkInformationException)
+                {
+                    // zmeny site nejde sledovat, prvni odpoved tedy plati az do konce programu
+                }
+            }
+        }
+
+        // vola se z jineho vlakna nez dotazy na lokalitu
+        private static void ZmenilaSeSit(object sender, EventArgs e)
+        {
+            System.Threading.Interlocked.Increment(ref cisloSite);
+        }
+
+        private static readonly Lokalita naProseku = new Lokalita("office-a.example");
+
+        // .ping se jen pri prvnim dotazu a potom vzdy po zmene site
         public static bool JsemNaProseku()
         {
-            bool res = false;
-            if (!jsemNaProsekuCache.HasValue)
-                jsemNaProsekuCache = (Utils.ProbehPing("office-a.example", 120) == Utils.ProbehPingResultEnum.OK) ? true : false;
+            bool res = naProseku.JeDostupna();
              
-            if (jsemNaProsekuCache.HasValue)
-                res = jsemNaProsekuCache.Value;
             return res;
         }
         
-        private static bool? jsemNaKreckuCache = null;
+        private static readonly Lokalita naKrecku = new Lokalita("office-b.example");
 
         public static bool JsemNaKrecku()
         {
-            bool res = false;
-            if (!jsemNaKreckuCache.HasValue) 
-                jsemNaKreckuCache = (Utils.ProbehPing("office-b.example", 120) == Utils.ProbehPingResultEnum.OK) ? true : false;
-            if (jsemNaKreckuCache.HasValue)
-                res = jsemNaKreckuCache.Value;
-            return res;
+            bool res = naKrecku.JeDostupna();
+            return res;
+        }
+
+        /// <summary>
+        /// Jedna lokalita, jejiz dostupnost se zjistuje pingem.
+        /// Odpoved se pamatuje, dokud se nezmeni sit, ve ktere pocitac je.
+        /// </summary>
+        private class Lokalita
+        {
+            // jak dlouho (v ms) se ceka na jeden ping a kolikrat se nejvyse zkusi
+            private const int TimeOutPingu = 120;
+            private const int PocetPokusu = 3;
+
+            private readonly string hostAdress;
+            private readonly object zamek = new object();
+
+            private bool? dostupna = null;
+            private int zjistenoProSit = 0;
+
+            public Lokalita(string hostAdress)
+            {
+                this.hostAdress = hostAdress;
+            }
+
+            public bool JeDostupna()
+            {
+                lock (zamek)
+                {
+                    SledujZmenySite();
+
+                    // cislo site se musi precist pred pingem: kdyz se sit zmeni behem nej,
+                    // patri odpoved ke stare siti a pristi dotaz ji zjisti znovu
+                    int sit = cisloSite;
+                    if (!dostupna.HasValue || zjistenoProSit != sit)
+                    {
+                        dostupna = (Utils.ProbehPingOpakovane(hostAdress, TimeOutPingu, PocetPokusu) == ProbehPingResultEnum.OK);
+                        zjistenoProSit = sit;
+                    }
+                    return dostupna.Value;
+                }
+            }
         }
         #endregion
 
@@ -69,6 +135,7 @@
 
             TimeOutExpired = 1,
 
+            // nazev hosta se nepodarilo prelozit, opakovat ping hned znovu nema smysl
             HostNotFound = 2,
 
             UnknowError = 3,
@@ -80,9 +147,10 @@
         {
 
             ProbehPingResultEnum res = ProbehPingResultEnum.UnknowError;
+            System.Net.NetworkInformation.Ping pingSender = null;
             try
             {
-                System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
+                pingSender = new System.Net.NetworkInformation.Ping();
                     // http://msdn.microsoft.com/en-us/library/system.net.networkinformation.ping.send.aspx
 
                 
@@ -156,7 +224,34 @@
                 res = ProbehPingResultEnum.UnknowError;
 
                 string cHyba = x.ToString(); // System.ObjectDisposedException: The object was used after being disposed.
-
+            }
+
+            finally
+            {
+                if (pingSender != null)
+                    pingSender.Dispose();
+
+            }
+
+            return res;
+        }
+
+
+        /// <summary>
+        /// Opakuje ProbehPing, dokud host neodpovi, nejvyse vsak pocetPokusu krat.
+        /// Vraci vysledek posledniho pokusu.
+        /// </summary>
+        private static ProbehPingResultEnum ProbehPingOpakovane(string hostAdress, int timeOut, int pocetPokusu)
+        {
+            ProbehPingResultEnum res = ProbehPingResultEnum.UnknowError;
+
+            for (int pokus = 0; pokus < pocetPokusu; pokus++)
+            {
+                res = ProbehPing(hostAdress, timeOut);
+
+                // preklad neznameho nazvu muze trvat dlouho, proto se uz neopakuje
+                if (res == ProbehPingResultEnum.OK || res == ProbehPingResultEnum.HostNotFound)
+                    break;
             }
 
             return res;
